In the fiducial teaching view the user can resize the data grid area at any time, but there is no way to fold it out of the way and get it back. Setting its width to zero loses the width the user had chosen, so whoever hides the area has to remember that value. We want the area to be collapsible and reopenable from a binding or from code, coming back at the last width that was not zero. An area whose width is set to zero directly should count as collapsed too. Existing width bindings must keep working as they do now.

The shared width of the data grid area is one GridLength behind DataGridAreaWidthFiducialLocator. It starts as 1*, and its setter stores whatever it is given and raises PropertyChanged every time, even for the same width. That is enough for a splitter that the user drags, but it holds only the present. The moment something writes a zero width in order to hide the area, the previous value is overwritten and nothing here can bring it back.

Take a user who has settled on 320 pixels. Today a view that wants to hide the grid assigns a GridLength of 0, and from then on the property returns 0 pixels. To show the grid again the view must have kept 320 somewhere itself, and every view sharing this instance needs the same bookkeeping. With the new lines, setting DataGridAreaCollapsedFiducialLocator to true makes the width 0 pixels, and setting it to false assigns 320 pixels again, because that was the last width above zero.

The first design question is whether the collapsed state should be a stored flag of its own. I decide against it. A separate flag next to the width can disagree with it: the user may drag a collapsed column open again, and the flag would still say collapsed until somebody clears it. If the state is derived from the width, being collapsed simply means that the width's value is zero, and there is nothing to keep in step.

That choice puts the remembering into the width setter rather than into the collapse path. Each time a width above zero arrives, it is kept as the last open width; a zero leaves the remembered one alone. So it does not matter whether the zero comes from the new property or from a direct assignment through a binding. Both end in the same state, and both reopen at the last open width.

The second example is the fresh instance. The width is 1* and the remembered width is also 1*. If the first thing that happens is a direct assignment of zero, the property returns 0 today and still does with the new lines, but now the area also reports itself collapsed, and reopening assigns 1*. Without a starting value in the remembered field, reopening would hand out a default GridLength, which is Auto and not what the grid started with.

That leads to a trap in initialization order. I want 1* written once and used for both instance fields, so it becomes a static field. Static field initializers run in textual order, and the instance is itself built by such an initializer. If the start width stood below it, the instance would read it before it was set and begin life as Auto instead of 1*. The two static widths therefore go above the instance field, with a comment saying why, since moving them would compile without complaint.

Notification needs some care. The width keeps raising PropertyChanged on each assignment, repeated values included, so current bindings see the same notifications for that name. The collapsed state is a new name for bindings to follow, and it is raised only when it flips. During a drag the setter probably runs many times a second, and a toggle button bound to the state has no use for a refresh on each step. I compare the state before and after the assignment and raise the second name only on a difference. By the time either notification goes out, both the width and the remembered width are already stored, so a handler never sees a half-updated object.

The new setter does no notifying of its own. It checks whether the requested state differs from the current one and then assigns the width property, which does the storing and raising. Because the caller name is filled in at the call inside the width setter, the first notification still carries the width's name, and the second is passed explicitly with nameof. Asking to collapse an area that is already collapsed does nothing.

Auto deserves a thought because GridLength treats it specially. Its Value is 1 for Auto, so an Auto width counts as open and is remembered like any other. Star widths behave as expected too: 2* collapses to 0 pixels and returns as 2*, unit included, because the whole GridLength is kept and not just the number.

There is one limit I accept. If a user drags the column slowly down to nothing, the last width above zero may be only a few pixels, and reopening gives that sliver back. A minimum width would avoid it, but any number chosen here would be a guess about the layout, and star values are not pixels, so a threshold would mean different things for different units. Collapsing through the new property does not have this problem, since it goes from the settled width straight to zero.

A bound toggle button can use the new property directly. For code that reacts to a key or a click without a binding, I also add a small public method that flips the state, so that such callers do not each read and negate the property themselves. The summary on the width gains a line about zero meaning collapsed, and the header has to change as well, because it speaks of two settable properties and there are now three.

A test should pin down the round trip for 320 pixels and for a star width, the direct zero followed by reopening, and the start at 1*. It should also record the names raised: an ordinary resize gives only the width's name, collapsing gives the width's name and then the collapsed one, and collapsing twice adds nothing the second time. Since the instance is shared by the whole process, each test has to put the width back when it finishes, or the order of the tests will influence the results.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide set of values that WPF views can bind to: unit labels read from the unit
- * presets, a zoom flag and a grid column width. The single instance is reached through Instance,
- * and the two settable properties raise PropertyChanged with their caller's name so that bindings
- * refresh.
+ * presets, a zoom flag, and the width and collapsed state of a grid column. The single instance is
+ * reached through Instance, and changes to the three settable properties raise PropertyChanged so
+ * that bindings refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,11 @@
 {
     public sealed class AutomationSingletonProperties : INotifyPropertyChanged
     {
+        // Keep these above the instance field: static fields initialize in textual order, and
+        // building the instance reads the start width.
+        private static readonly GridLength dataGridAreaStartWidth = new GridLength(1, GridUnitType.Star);
+        private static readonly GridLength dataGridAreaCollapsedWidth = new GridLength(0);
+
         /// <summary>
         /// Built eagerly when the type initializes, and the private constructor keeps it the only
         /// instance.
@@ -48,7 +53,12 @@
         /// <summary>
         /// Starts as 1*, which takes all the remaining space in its grid.
         /// </summary>
-        private GridLength _dataGridAreaWidthFiducialLocator = new GridLength(1, GridUnitType.Star);
+        private GridLength _dataGridAreaWidthFiducialLocator = dataGridAreaStartWidth;
+
+        /// <summary>
+        /// The last width above zero, which the area gets back when it is reopened.
+        /// </summary>
+        private GridLength _dataGridAreaOpenWidthFiducialLocator = dataGridAreaStartWidth;
 
         public bool ZoomedImage
         {
@@ -70,6 +80,7 @@
         /// <summary>
         /// is used by automationModel -> TeachSetFiducial modus.
         /// User can change DataGridAreaWidth anytime.
+        /// A width of zero counts as collapsed, see DataGridAreaCollapsedFiducialLocator.
         /// </summary>
         public GridLength DataGridAreaWidthFiducialLocator
         {
@@ -79,10 +90,45 @@
             }
             set
             {
+                bool wasCollapsed = DataGridAreaCollapsedFiducialLocator;
+
+                _dataGridAreaWidthFiducialLocator = value;
+                if (!DataGridAreaCollapsedFiducialLocator)
+                {
+                    _dataGridAreaOpenWidthFiducialLocator = value;
+                }
+
                 // Unlike ZoomedImage, this setter raises PropertyChanged even when the same width
                 // is assigned again.
-                _dataGridAreaWidthFiducialLocator = value;
                 OnPropertyChanged();
+
+                // The collapsed state is raised only when it really changes.
+                if (wasCollapsed != DataGridAreaCollapsedFiducialLocator)
+                {
+                    OnPropertyChanged(nameof(DataGridAreaCollapsedFiducialLocator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the data grid area has no width. Setting it to true hides the area, setting
+        /// it to false brings back the last width above zero.
+        /// </summary>
+        public bool DataGridAreaCollapsedFiducialLocator
+        {
+            get
+            {
+                return _dataGridAreaWidthFiducialLocator.Value <= 0;
+            }
+            set
+            {
+                // The width setter stores the value and raises PropertyChanged for both properties.
+                if (DataGridAreaCollapsedFiducialLocator != value)
+                {
+                    DataGridAreaWidthFiducialLocator = value
+                        ? dataGridAreaCollapsedWidth
+                        : _dataGridAreaOpenWidthFiducialLocator;
+                }
             }
         }
 
@@ -105,6 +151,14 @@
         #region PublicMethods
         public static AutomationSingletonProperties Instance => instance;
 
+        /// <summary>
+        /// Collapses the data grid area when it is open and reopens it when it is collapsed.
+        /// </summary>
+        public void ToggleDataGridAreaFiducialLocator()
+        {
+            DataGridAreaCollapsedFiducialLocator = !DataGridAreaCollapsedFiducialLocator;
+        }
+
         #endregion
     }
 }
